The pooled scroll area has no way to redraw a single entry when the data behind it changes. The only refresh path is protected and rebuilds the whole pool: it re-initialises every item and can send the content back to the origin. A single changed entry, such as one friend's status, therefore costs a full reset and can make the list jump. Owners of the area need to redraw one entry, or all shown entries, in place, and to know whether an entry is currently held by a pool item. Entries outside the pool should be left alone.

The area keeps a small, fixed set of pool items and moves them across `_maxCount` entries. `_indexes[i]` records which entry pool item `i` shows. Whenever a pool item takes an entry, `ApplyIndexToItem` stores the index, asks `GetDataObject` for the data and pushes it into the item through `Refresh`. `GetDataObject` is the hook subclasses override. Subclasses such as the friend panel and the mini top controller use it to hand out their list data.

The problem is what happens when that data changes. The only way to make a pool item ask `GetDataObject` again is `RefreshArea`. It is protected, it calls `Init` on every pool item, and it moves the content back to the origin when the content position compares below `GetMaxScrollValue`. An owner that learns "entry 8 changed" cannot redraw just entry 8. It has to rebuild the whole pool, and that can visibly snap the list back. There is also no way to ask whether entry 8 is on a pool item at all, so callers cannot skip work for entries that are scrolled away.

I want two public refresh paths and one query. `RefreshEntry(index)` redraws the pool item holding that entry and reports whether one did. `RefreshVisibleEntries()` re-fetches data for every active pool item without touching position or the index assignment. `IsEntryInPool(index)` answers the visibility question. `RefreshEntry` and `IsEntryInPool` rest on a private lookup, `FindPoolItem`, that maps an entry index to a pool index or -1.

I could simply make `RefreshArea` public and let callers use it. That keeps the reset-to-origin branch and the per-item `Init`, which is the behaviour I am trying to avoid. It also gives no single-entry path. I could also let callers pass the new data object directly, but that would bypass `GetDataObject`, which is the single source of data for an entry. The new paths go through `ApplyIndexToItem` with the item's current index. Data then flows exactly as it does on a scroll, and `Index`, `DefaultOffset` and `Direction` in the item data stay consistent.

The subtle part is deciding which pool items count. On the first refresh `_indexes` is allocated with `new int[_count]`, and only items with `i < _maxCount` get an index applied. Items past `_maxCount` are deactivated and keep the array's default of 0. With 6 pool items and `_maxCount` of 4, `_indexes` is 0, 1, 2, 3, 0, 0. Without a limit, a lookup could treat an inactive item as holding entry 0. A refresh of all entries would also call `GetDataObject` for an item nobody sees. I therefore add a private `ActivePoolCount`, the smaller of `_count` and `_maxCount`, and both loops stop there. That mirrors the `i < _maxCount` split the existing refresh loop already makes.

Entry indexes outside 0 to `_maxCount - 1` must never reach `GetDataObject`, because subclasses probably index straight into their lists. `FindPoolItem` rejects such an index before searching. `RefreshVisibleEntries` skips any pool item whose stored index is no longer below `_maxCount`. That can happen if a subclass lowers `_maxCount` and has not refreshed the area yet. Such items keep what they show until the next full refresh.

Before `InitArea` has run, `_indexes` is null and `_count` is 0. The lookup returns -1, so `RefreshEntry` returns false and `IsEntryInPool` returns false. `RefreshVisibleEntries` returns immediately. Calling these early is harmless, which matters because owners may receive data updates before the area is built.

On duplicates, pool items in normal use hold distinct entries. They start at 0 to `_count - 1`, and `ChangeItems` only ever moves an index by a whole `_count`. I do not lean on that as a guarantee, though. `FindPoolItem` returns the first matching active item, which is enough for redrawing. I document that `RefreshEntry` returns false when no active item holds the entry. Such an entry gets fresh data anyway the moment it scrolls onto a pool item, because `ChangeItems` goes through `ApplyIndexToItem`.

A worked example with 6 pool items, `_maxCount` of 20 and items of size 100: after scrolling far enough for the wrap described in `ChangeItems`, pool item 2 holds entry 8. Today a change to entry 8 can only be shown through `RefreshArea`. With the new code, `RefreshEntry(8)` finds pool item 2, calls `GetDataObject(8)`, refreshes that one item and returns true. `RefreshEntry(15)` finds no holder among the six items and returns false without calling `GetDataObject`. `RefreshEntry(25)` and `RefreshEntry(-1)` return false at the range check. `IsEntryInPool` gives the same true or false answers.

Nothing existing changes behaviour. `RefreshArea`, `ChangeItems`, `ApplyIndexToItem`, the event wiring and `GetDataObject` keep their signatures and logic. Every subclass that calls `InitArea` and overrides `GetDataObject` or `OnPoolItemEvent` still compiles and behaves as before. The new members are additions only. The class summary gets a sentence so readers know these refresh paths exist and that they do not move the content.

A test should pin down several things. After `InitArea` with 6 items and `_maxCount` of 20, `IsEntryInPool` is true for 0 to 5 and false for 6. With `_maxCount` of 4, `IsEntryInPool(0)` is true and its holder is pool item 0, not an inactive one. `RefreshVisibleEntries` calls `GetDataObject` exactly `ActivePoolCount` times and leaves the content position unchanged. `RefreshEntry` on an out-of-range or non-pooled entry never reaches `GetDataObject`. Calling any of them before `InitArea` must not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Recycles a fixed pool of item views across _maxCount entries; _indexes[i] is the entry shown by
-/// pool item i.
+/// pool item i. When the data behind some entries changes, RefreshEntry and RefreshVisibleEntries
+/// redraw the pool items holding them without moving the content.
 /// </summary>
 public class ScrollableAreaWithPool : CustomScrollableArea
 {
@@ -16,6 +17,15 @@
     [SerializeField]
     protected int _maxCount;
 
+    /// <summary>
+    /// Pool items that currently show an entry. Items past _maxCount are inactive and their
+    /// _indexes value means nothing.
+    /// </summary>
+    private int ActivePoolCount
+    {
+        get { return Mathf.Min(_count, _maxCount); }
+    }
+
     public override void InitArea()
     {
         base.InitArea();
@@ -67,9 +77,45 @@
         ContentLength = _itemOffset * _maxCount;
     }
 
+    /// <summary>
+    /// Asks GetDataObject again for every entry held by an active pool item. Unlike RefreshArea it
+    /// keeps the content position and the current entries, so the view does not jump. Items whose
+    /// entry is no longer below _maxCount are left for the next RefreshArea.
+    /// </summary>
+    public void RefreshVisibleEntries()
+    {
+        if (_indexes == null)
+        {
+            return;
+        }
+        var activeCount = ActivePoolCount;
+        for (int i = 0; i < activeCount; ++i)
+        {
+            if (_indexes[i] >= 0 && _indexes[i] < _maxCount)
+            {
+                ApplyIndexToItem(i, _indexes[i]);
+            }
+        }
+    }
+
     protected override void OnContentMove(bool increase)
     {
         ChangeItems(increase);
+    }
+
+    /// <summary>
+    /// Redraws the pool item that holds entry index. Returns false when no active pool item holds
+    /// it; such an entry gets fresh data when it scrolls onto a pool item.
+    /// </summary>
+    public bool RefreshEntry(int index)
+    {
+        var poolIndex = FindPoolItem(index);
+        if (poolIndex < 0)
+        {
+            return false;
+        }
+        ApplyIndexToItem(poolIndex, index);
+        return true;
     }
 
     private void ChangeItems(bool increase)
@@ -140,6 +186,33 @@
         _items[i].Refresh(data);
     }
 
+    /// <summary>
+    /// True when an active pool item currently holds entry index.
+    /// </summary>
+    public bool IsEntryInPool(int index)
+    {
+        return FindPoolItem(index) >= 0;
+    }
+
+    // Returns the first active pool item holding entry index, or -1. Inactive items are skipped
+    // because their _indexes value is stale or the default 0.
+    private int FindPoolItem(int index)
+    {
+        if (_indexes == null || index < 0 || index >= _maxCount)
+        {
+            return -1;
+        }
+        var activeCount = ActivePoolCount;
+        for (var i = 0; i < activeCount; ++i)
+        {
+            if (_indexes[i] == index)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected virtual object GetDataObject(int index)
     {
         return null;
